A cross-section library line is split on commas, so a point whose description contains a comma, such as "wet, soft", cannot be read back. The second half of the description lands where the offset is expected, the line is refused, and the surveyed point is lost to whoever opens the library. Such lines should load, in all three layout versions, with the description whole and every number behind it in its right field. Any line that loads today must keep giving the same values, the file format must stay as it is, and damaged lines should still be refused.

TryParse splits the line on commas and takes each field by its position. The description sits at index 14 and the offset at index 15, with the remaining numbers after it. That works only as long as the description is a single piece. The description is free text typed by a surveyor, so a comma in it is ordinary input rather than a damaged file.

Take a version 3 line whose last part is wet, soft,-3.5,12,1.8,0.2,120,119.5, where the description is "wet, soft". The layout has 21 fields and this line splits into 22. Index 14 holds "wet" and index 15 holds " soft". Today double.Parse is called on " soft" for DistanceOfCenter, throws a format error, and the catch turns that into false. The real offset, -3.5, is sitting one place further on at index 16.

The cost is more than one refused line. The library collection writes each point with its ToString and carries on with a line it reads only when TryParse returns true. So a point like this is probably written without complaint and then missing the next time the library is loaded. If the library is later saved again from memory, the point is probably gone for good, though the saving path still has to be checked.

One remedy would be to quote or escape the description when writing. I rule that out because the line is a stored format. Quoted text would look different to everything that already reads these files, and it would do nothing for lines that are already on disk. The information needed to read them is there already: only the description varies in length, and the count of numbers behind it is fixed by the version.

That count is 3 for version 1, 5 for version 2 and 6 for version 3. With 15 fields up to and including the description, whatever exceeds 15 plus that count is surplus. If the surplus came from commas in the description, then the numbers are the last ones on the line, and the description is everything from index 14 up to them. Joining those pieces with commas restores exactly the typed text, including the space in " soft", because Split trims nothing.

I do not want to read from the end of the line straight away, though. At present a line with additional fields after the layout is accepted, since nothing looks at the length and the extra fields are simply ignored. Counting from the end would take those trailing fields for numbers of the layout and change the values of a line that loads today. So the fixed places are tried first, and the surplus is given to the description only when that reading fails.

For the version 3 example, the first attempt starts at index 15 and stops at " soft". The surplus is 1, so the second attempt starts at index 16 and gets -3.5, 12, 1.8, 0.2, 120 and 119.5. The offset becomes -3.5, Svs 12, Pdop 1.8, DH 0.2, Station 120 and xyhToStation 119.5, and the description becomes "wet, soft". The method returns true where it returns false now.

More than one comma works the same way. A version 1 line ending in ditch, left,bank,4.25,0.3,80 has 20 fields against the usual 18, so the surplus is 2 and the numbers start at index 17. The offset is 4.25, DH 0.3 and Station 80, and the description is "ditch, left,bank". I considered sliding forward one place at a time until the numbers fit, but for a description such as "a,b,1" that would stop at the 1 and take it for the offset. Going directly to the full surplus avoids turning a refused line into a wrong one.

The order of the two attempts leaves one ambiguity that I accept. If a description is "kerb,2" in a version 3 line, the 2 at index 15 reads as a valid offset and the numbers that follow shift by one. The line loads today with those shifted values and will go on doing so. The text alone cannot tell this case from a line with a trailing extra field, and the requirement is that lines which load now keep their values. I state the rule in the comments so that nobody assumes every comma is recovered.

Damaged lines have to stay refused. A version 3 line with 20 fields fails the first attempt because it is too short, its surplus is -1, and the result is false. A line with exactly 21 fields and "abc" in the Pdop place also fails, with a surplus of 0 and no second attempt. The one new risk is a line whose offset field is garbage and which also carries a trailing number: it looks just like a comma in the description and will be read as such.

The three versions currently repeat the whole front of the line, from the point name to the description, in separate case blocks. Adding the recovery to each would mean the same delicate index arithmetic three times over. Since the front is common, I let the three labels share one block and branch only on the numbers at the back: Svs and Pdop exist from version 2, and xyhToStation exists only in version 3. An unknown version still matches no label and still returns true with default values, as the comment there says.

For the numbers I want a check that does not rely on exceptions, because failing at the fixed places is now a normal step and not the end of the parse. A small private helper reads a run of fields with double.TryParse, which accepts the same number styles and the same current culture as the one-argument double.Parse. It also returns false when the run goes past the end of the array. The front part keeps double.Parse inside the existing try, so the comment in the catch has to say that it now covers only that part.

There is one small side effect on failure. Today a refused line can leave the offset or Svs filled in the out point before a later number fails. With the numbers read as a group, none of them is assigned unless all are good. The out point is still never null, and a caller that respects the return value sees no difference. A comma in the point name is not addressed: it displaces the coordinates too, and the longitude text then falls where a plain number is expected, so such a line is probably still refused.

Tests should pin down a round trip for each version with one comma and with two commas in the description, comparing the description and every trailing number. They should also cover a version 3 line with an extra trailing field, which must keep its present values, and an ordinary line without surplus. Finally they should check that a line that is one field short and one with text in a number field both return false.

@@ -3,7 +3,8 @@
  * signed offset from the centre line, a height difference and two station values. GetString and
  * InitialInPutList give the cells and captions for a table of such points. ToString and TryParse
  * write and read one comma-separated library line. TryParse understands three layouts, and
- * ToString writes the newest of them. Points sort by offset through CompareTo, so a sorted list
+ * ToString writes the newest of them. Commas inside a description are accepted when the line
+ * cannot be read from its fixed places. Points sort by offset through CompareTo, so a sorted list
  * runs from the most negative offset to the most positive.
  */
 using System;
@@ -194,6 +195,8 @@
 
         /// <summary>
         /// 从字符串读取解析并生成对应点位
+        /// A description holding commas is put back together when the numbers behind it cannot be
+        /// read from their fixed places.
         /// </summary>
         /// <param name="version">版本</param>
         /// <param name="line">字符串</param>
@@ -205,8 +208,9 @@
             // when the method returns false.
             newHDPoint = new CrossSectionPoint();
 
-            // Fields are found only by their position after splitting on commas, so a comma inside
-            // any text field moves every later value one place to the right.
+            // Fields are found by their position after splitting on commas, so a comma inside any
+            // text field moves every later value one place to the right. Only the description is
+            // allowed for below; a comma in another text field still misplaces what follows it.
             string[] v = line.Split(',');
             bool right;
             try
@@ -217,6 +221,8 @@
                 switch (version)
                 {
                     case 1:
+                    case 2:
+                    case 3:
                         newHDPoint.PointName = v[0];
                         newHDPoint.Xyh.x = double.Parse(v[1]);
                         newHDPoint.Xyh.y = double.Parse(v[2]);
@@ -240,70 +246,35 @@
                         newHDPoint.StoreTime[1] = v[13];
                         newHDPoint.Description = v[14];
 
-                        newHDPoint.DistanceOfCenter = double.Parse(v[15]);
-                        newHDPoint.DH = double.Parse(v[16]);
-                        newHDPoint.Station = double.Parse(v[17]);
-                        break;
-
-                    case 2:
-                        newHDPoint.PointName = v[0];
-                        newHDPoint.Xyh.x = double.Parse(v[1]);
-                        newHDPoint.Xyh.y = double.Parse(v[2]);
-                        newHDPoint.Xyh.h = double.Parse(v[3]);
-
-                        Dms.FromString(v[4], Dms.StringType.PointAndSpace, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(v[5], Dms.StringType.PointAndSpace, true, out newHDPoint.Blh84.L);
-                        newHDPoint.Blh84.H = double.Parse(v[6]);
-
-                        newHDPoint.AntHeight = double.Parse(v[7]);
-
-                        newHDPoint.Xrms = double.Parse(v[8]);
-                        newHDPoint.Yrms = double.Parse(v[9]);
-                        newHDPoint.Hrms = double.Parse(v[10]);
-
-                        newHDPoint.Solution = Info.ExplainationToType(v[11]);
-
-                        newHDPoint.StoreTime[0] = v[12];
-                        newHDPoint.StoreTime[1] = v[13];
-                        newHDPoint.Description = v[14];
-
-                        newHDPoint.DistanceOfCenter = double.Parse(v[15]);
-                        newHDPoint.Svs = double.Parse(v[16]);
-                        newHDPoint.Pdop = double.Parse(v[17]);
-                        
-                        newHDPoint.DH = double.Parse(v[18]);
-                        newHDPoint.Station = double.Parse(v[19]);
-                        break;
-
-                    case 3:
-                        newHDPoint.PointName = v[0];
-                        newHDPoint.Xyh.x = double.Parse(v[1]);
-                        newHDPoint.Xyh.y = double.Parse(v[2]);
-                        newHDPoint.Xyh.h = double.Parse(v[3]);
-
-                        Dms.FromString(v[4], Dms.StringType.PointAndSpace, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(v[5], Dms.StringType.PointAndSpace, true, out newHDPoint.Blh84.L);
-                        newHDPoint.Blh84.H = double.Parse(v[6]);
-
-                        newHDPoint.AntHeight = double.Parse(v[7]);
-
-                        newHDPoint.Xrms = double.Parse(v[8]);
-                        newHDPoint.Yrms = double.Parse(v[9]);
-                        newHDPoint.Hrms = double.Parse(v[10]);
-
-                        newHDPoint.Solution = Info.ExplainationToType(v[11]);
-
-                        newHDPoint.StoreTime[0] = v[12];
-                        newHDPoint.StoreTime[1] = v[13];
-                        newHDPoint.Description = v[14];
-
-                        newHDPoint.DistanceOfCenter = double.Parse(v[15]);
-                        newHDPoint.Svs = double.Parse(v[16]);
-                        newHDPoint.Pdop = double.Parse(v[17]);
-
-                        newHDPoint.DH = double.Parse(v[18]);
-                        newHDPoint.Station = double.Parse(v[19]);
-                        newHDPoint.xyhToStation = double.Parse(v[20]);
+                        // Behind the description version 1 has 3 numbers, version 2 has 5 and
+                        // version 3 has 6. Any field beyond that is surplus.
+                        int numberCount = version == 1 ? 3 : (version == 2 ? 5 : 6);
+                        int surplus = v.Length - 15 - numberCount;
+                        double[] numbers;
+
+                        // The fixed places are tried first, so a line that reads that way keeps its
+                        // values and extra fields at its end are ignored. Only when that fails is
+                        // the surplus taken as commas typed in the description, and the numbers are
+                        // then the last ones on the line.
+                        if (!TryReadNumbers(v, 15, numberCount, out numbers))
+                        {
+                            if (surplus <= 0 || !TryReadNumbers(v, 15 + surplus, numberCount, out numbers))
+                            {
+                                return false;
+                            }
+                            newHDPoint.Description = string.Join(",", v, 14, surplus + 1);
+                        }
+
+                        newHDPoint.DistanceOfCenter = numbers[0];
+                        if (version > 1)
+                        {
+                            newHDPoint.Svs = numbers[1];
+                            newHDPoint.Pdop = numbers[2];
+                        }
+
+                        newHDPoint.DH = numbers[version == 1 ? 1 : 3];
+                        newHDPoint.Station = numbers[version == 1 ? 2 : 4];
+                        if (version == 3) newHDPoint.xyhToStation = numbers[5];
                         break;
                 }
 
@@ -313,12 +284,29 @@
             }
             catch
             {
-                // Too few fields raises an index error and text that double.Parse rejects raises a
-                // format error; either one lands here and the method reports failure.
+                // Up to the description, too few fields raises an index error and text that
+                // double.Parse rejects raises a format error; either one lands here and the method
+                // reports failure. The numbers behind the description are checked without throwing.
                 right = false;
             }
 
             return right;
+        }
+
+        /// <summary>
+        /// Reads count numbers from the fields beginning at start. Gives false when the fields run
+        /// out or one of them is not a number.
+        /// </summary>
+        private static bool TryReadNumbers(string[] fields, int start, int count, out double[] numbers)
+        {
+            numbers = new double[count];
+            if (start + count > fields.Length) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(fields[start + i], out numbers[i])) return false;
+            }
+            return true;
         }
 
 
